The VIP ten reward window breaks on imperfect replies. If the list reply has fewer than three numbers, or two rewards share an id, an exception stops the drawing partway and the player gets a half-built window. If an exchange reply arrives for a reward that no longer has a row, it throws as well. A title that fails to load is shown anyway, with no texture. The window should keep showing everything it still can, hide or leave out only what it has no valid data for, and log a message that says what was wrong. Good replies must look exactly as they do now.

The window draws itself from two sources. The tip text and the title depend on positions 0, 1 and 2 of the number list in the reply, while the reward rows come from vipTenList on the model. The present code runs these in one straight sequence, so a fault in one source stops everything that comes after it. That is the root of the problem: the rows do not need the numbers at all, yet a short list can prevent them from being drawn.

Two inputs show this. With a list holding only 10, reading list[1] for the tip throws ArgumentOutOfRangeException before the loop over vipTenList begins, so no rows appear. With 10 and 5, the tip and the rows are drawn, but list[2] throws when the title is requested. The exception mentions an index and nothing about which reply was short or what the missing number was for. A null list fails in the same place as the first case, only with a NullReferenceException.

I want each part to depend only on what it really uses. So I take the number of entries once, treating a null list as zero, and log one error if it is below three, stating how many arrived. The tip needs two entries and the title needs the third. For the list holding only 10, the new result is an empty tip, a full set of rows, a hidden title and an error saying the reply holds 1. For 10 and 5, the tip reads as it does today and only the title is left out.

The simpler route would be to reject a short list at the start and return. I decide against it because it discards rewards the player could still exchange, for the sake of a sentence and a picture. Filling in zeros for the missing amounts is worse, since the tip would then state a false rate to the player. Clearing the tip is honest, and it also stops an earlier text with older amounts from remaining on the label. Hiding the title follows the same thinking.

Repeated reward ids are the second fault. In the loop the row object is created first and mTenRewardDic.Add comes later, and that call throws on a key it already holds. With ids 7, 8, 7 the third row is already in the grid when the exception arrives. The grid is then never told to reposition, and the title is never requested. The player is left with an unindexed extra row and probably a badly laid out list.

I check for the id before anything is instantiated, log it and move on to the next reward. For 7, 8, 7 that gives two rows, an error naming 7, a normal layout and a title. Keeping the first row rather than the last is the natural choice, because it is already built and indexed. Overwriting the dictionary entry through the indexer would avoid the exception too, but it would leave two rows on screen with only one reachable, so an exchange would remove one and strand the other. The comment beside Add warns about the throw, and it should now say why that cannot happen.

The third fault is in the title callback. The asset is cast with "as", so a failed load or a wrong asset type becomes null without a word, and the title object is then activated with no texture. I test the cast result, log the title id that was requested and keep the object hidden. For a third number of 5 the message names title 105, which is the id someone would search for among the assets. Holding that id in a local also keeps the request and the message in agreement.

The last fault is the exchange reply. The success tip is shown, and then the indexer throws KeyNotFoundException if the id has no row, which the comment there says can happen once OnHide has cleared the dictionary. This is a timing matter and not a broken reply, so a warning fits better than an error. The tip still appears first, because the exchange did succeed. After that there is no row to destroy and no list that needs its scroll reset, so returning is enough. When the row exists, the removal proceeds as before.

I use Debug from UnityEngine for the messages, since that namespace is already what this class builds on, and I start each message with the class name so it can be found in a busy console. I do not put these texts in front of the player, who can do nothing about a short reply. The header comment says the list needs at least three entries, which would no longer describe the behaviour, so it has to change too.

Tests should pin down lists of zero, one, two and three entries plus null, checking the tip, the row count and whether the title is hidden in each. The ids 7, 8, 7 should give two rows and two dictionary entries. A null title asset should leave the title inactive, and an exchange reply for an unknown id should show the tip without throwing. The complete reply with distinct ids matters most, as it must produce the same tip, rows and title request as today.

@@ -1,7 +1,8 @@
 /*
  * Shows the reward-exchange list for an event that earns points. OnShow requests the list and
- * draws the remaining time. The list notification carries a List<int> that needs at least three
+ * draws the remaining time. The list notification carries a List<int> that should hold three
  * entries. Entries 0 and 1 are spliced into the tip text, and entry 2 picks the title texture.
+ * If entries are missing, the tip or title that needs them is left out and an error is logged.
  * Rows are rebuilt from vipTenList and indexed by vo.id in mTenRewardDic. That index is how an
  * exchange reply can remove exactly the claimed row.
  */
@@ -78,11 +79,31 @@
                 break;
         }
         m_txt_points.text = "累计" + name + "：" + mActivityModel.luckyPoints;
-        // The [ff0000] and [-] markers are colour tags in the label text.
-        m_txt_tip.text = "活动期间每消耗[ff0000]1金币[-]，可获得[ff0000]" + list[0] + "点" + name + "[-]，VIP体验卡用户每日赠送[ff0000]" + list[1] + name + "[-]\n" + name + "在本活动中能兑换到金币、卷轴、食物卡及五星卡牌\n本活动" + name + "从购买体验卡后开始计算，活动结束[ff0000]" + name + "清空[-]";
+        // The rows below do not use these numbers, so a short list only costs the tip or the title.
+        int count = list == null ? 0 : list.Count;
+        if (count < 3)
+        {
+            Debug.LogError("VIPTenWinMediator: the list reply should hold 3 numbers (two for the tip, one for the title) but holds " + count);
+        }
+        if (count >= 2)
+        {
+            // The [ff0000] and [-] markers are colour tags in the label text.
+            m_txt_tip.text = "活动期间每消耗[ff0000]1金币[-]，可获得[ff0000]" + list[0] + "点" + name + "[-]，VIP体验卡用户每日赠送[ff0000]" + list[1] + name + "[-]\n" + name + "在本活动中能兑换到金币、卷轴、食物卡及五星卡牌\n本活动" + name + "从购买体验卡后开始计算，活动结束[ff0000]" + name + "清空[-]";
+        }
+        else
+        {
+            m_txt_tip.text = string.Empty;
+        }
 
 		foreach (VIPTenVO vo in mActivityModel.vipTenList)
 		{
+			// Checked before the row is created, so a repeated id leaves no stray row in the grid.
+			if (mTenRewardDic.ContainsKey(vo.id))
+			{
+				Debug.LogError("VIPTenWinMediator: reward id " + vo.id + " is listed more than once, only its first row is shown");
+				continue;
+			}
+
 			GameObject go = Common.res.AddChildLocal(grid, "UI/Activity/TenRewardItem");
 			TenRewardItem item = go.GetComponent<TenRewardItem>();
 			go.AddComponent<UIDragPanelContents>();
@@ -90,16 +111,31 @@
 			UIEventListener.Get(item.m_btn_get.gameObject).onClick += onBtnGetClick;
 			item.m_card_head.AddComponent<UIDragPanelContents>();
 
-			// Dictionary.Add throws if two vos share an id.
+			// Repeated ids were skipped above, so Add does not throw here.
 			mTenRewardDic.Add(vo.id, item);
 		}
 		grid.GetComponent<UIGrid>().repositionNow = true;
 
+		if (count < 3)
+		{
+			// Without a title id, a title from an earlier list must not stay up.
+			m_t_pagename.gameObject.SetActive(false);
+			return;
+		}
+
 		// The title id is offset by 100, so list[2] = 5 requests title 105. The texture stays
-		// hidden until the asynchronous load calls back.
-		Common.res.GetTitle(list[2] + 100, delegate(UnityEngine.Object asset)
-		{
-			m_t_pagename.mainTexture = (asset as Texture);
+		// hidden until the asynchronous load calls back with a usable texture.
+		int titleId = list[2] + 100;
+		Common.res.GetTitle(titleId, delegate(UnityEngine.Object asset)
+		{
+			Texture texture = asset as Texture;
+			if (texture == null)
+			{
+				Debug.LogError("VIPTenWinMediator: title " + titleId + " did not load as a texture");
+				m_t_pagename.gameObject.SetActive(false);
+				return;
+			}
+			m_t_pagename.mainTexture = texture;
 			m_t_pagename.MakePixelPerfect();
 			m_t_pagename.gameObject.SetActive(true);
 		});
@@ -113,9 +149,14 @@
 	void onVipTenRewardExchangeSucc(int id)
 	{
 		ShowTip.CallShowTip(null, Lang.Get(Lang.vip_ten_exchange_tip), false);
-		// The indexer throws KeyNotFoundException if the id has no row, for example after OnHide
-		// cleared the dictionary.
-		TenRewardItem item = mTenRewardDic[id];
+		// The id may have no row, for example after OnHide cleared the dictionary. The exchange
+		// itself succeeded, so the tip above still stands and only the row removal is skipped.
+		TenRewardItem item;
+		if (!mTenRewardDic.TryGetValue(id, out item))
+		{
+			Debug.LogWarning("VIPTenWinMediator: reward " + id + " was exchanged but has no row to remove");
+			return;
+		}
 		mTenRewardDic.Remove(id);
 		MyTools.Destroy(item.gameObject);
 		// The panel scroll is reset before the grid re-layout, so the shortened list starts from
